The camera's per-frame motion code is longer than the rules it expresses: the fade step works out by hand a clamped move towards a target, and the camera position is assigned in two separate branches. Simplify both so they are easier to read and tune, with fading and camera movement unchanged.

Update computes a step from fadeSpeed and Time.deltaTime, then uses a conditional to either land on fadeTarget or add a signed step to fade. That is exactly the rule of Mathf.MoveTowards, so a reader has to decode an absolute value, a sign and a ternary to recognise a stock operation. In LateUpdate, the branch on t ends in a write to cachedTransform.position on both sides, so the one question that matters, whether the position is damped or taken directly, is buried in repeated assignment.

For the fade I call Mathf.MoveTowards with the same step. With fadeSpeed 1 and a frame of 0.25 seconds, a fade of 0.5 heading for 1 becomes 0.75 in both forms, and a fade of 0.9 lands on 1 in both, because the remaining 0.1 is within the step. When fade already equals fadeTarget it stays there, even with a step of zero. For the position I start from desiredPosition, replace its components with damped ones only when t has reached 1, and write to the transform once.

The tempting further step is to fold the three Mathf.SmoothDamp calls into Vector3.SmoothDamp. I leave them separate on purpose: the scalar version guards against overshoot on each axis by itself, while the vector version judges the whole movement at once, so the camera could settle differently when the player turns sharply. A short comment records that, since the three similar lines otherwise invite the replacement.

With t at 0.5 the camera still sits exactly at desiredPosition and velocity is untouched; with t at 1 each axis still moves from the transform's current value using velocity and smoothTime. The rotation is still assigned after the position. A test should pin down a fade that stops exactly on its target in both directions, an undamped position while t is below 1, and damping from the first frame where t is 1. GameManager changes the smoothing time through SetSmoothTime and ResetSmoothTime, and smoothTime is still read on every damped frame, so that keeps working.

@@ -56,8 +56,7 @@
 
 	void Update()
 	{
-		float step = fadeSpeed * Time.deltaTime;
-		fade = Mathf.Abs(fadeTarget - fade) <= step ? fadeTarget : fade + Mathf.Sign(fadeTarget - fade) * step;
+		fade = Mathf.MoveTowards(fade, fadeTarget, fadeSpeed * Time.deltaTime);
 	}
 
 	void LateUpdate()
@@ -72,18 +71,16 @@
 
 		Quaternion rotation = Quaternion.Euler(pitch, angle + cameraTargetXZAngle, 0f);
 		Vector3 desiredPosition = GameManager.player.cachedTransform.position - rotation * Vector3.forward * Mathf.Lerp(flyOverDistance, distance, t);
-		if (t < 1f)
+		Vector3 position = desiredPosition;
+		if (t >= 1f)
 		{
-			cachedTransform.position = desiredPosition;
+			// Each axis is damped on its own; Vector3.SmoothDamp treats overshoot differently.
+			Vector3 current = cachedTransform.position;
+			position.x = Mathf.SmoothDamp(current.x, desiredPosition.x, ref velocity.x, smoothTime);
+			position.y = Mathf.SmoothDamp(current.y, desiredPosition.y, ref velocity.y, smoothTime);
+			position.z = Mathf.SmoothDamp(current.z, desiredPosition.z, ref velocity.z, smoothTime);
 		}
-		else
-		{
-			Vector3 position = cachedTransform.position;
-			position.x = Mathf.SmoothDamp(position.x, desiredPosition.x, ref velocity.x, smoothTime);
-			position.y = Mathf.SmoothDamp(position.y, desiredPosition.y, ref velocity.y, smoothTime);
-			position.z = Mathf.SmoothDamp(position.z, desiredPosition.z, ref velocity.z, smoothTime);
-			cachedTransform.position = position;
-		}
+		cachedTransform.position = position;
 		cachedTransform.rotation = rotation;
 	}
 
